AddPropertyToAll reaches only the requests in the list when it is called, so any request added or swapped in afterwards silently lacks the value unless the caller pushes it again. Let a caller state a descriptor value once and have it hold for present requests and for those that later enter through Add or the indexer, replacing any value they bring. It must be possible to stop this per descriptor. Copies of the list keep the arrangement, Clear ends it. Nothing extra is serialized, requests put straight into the live backing list are not covered, and AddPropertyToAll keeps its present behaviour.

AddPropertyToAll is a single loop over _queryList that calls spec.Properties.Add(item, val) on each entry. It works on whatever the list holds at that moment and keeps no trace of the value. The two Add methods only append, and the indexer setter only assigns. So a property that is meant to be common to a whole batch is common only if the caller finishes filling the list first, or remembers to push it again after every later change.

A concrete case shows it. Take a list with specs A and B and call AddPropertyToAll(12, 500). Both now hold descriptor 12. Then call Add on a spec C that has no value for 12. Under the present lines C goes in untouched, so the batch has two requests with the value and one without, and nothing signals that. The same happens with list[0] = D: the replacement spec comes in without what A had.

The least invasive remedy would be for AddPropertyToAll itself to remember its value. I decide against that. Its callers today may push a value once and then deliberately add requests that should differ, and those would suddenly be overwritten. A separate method, SetCommonProperty, makes the standing arrangement something a caller asks for. It calls AddPropertyToAll for the present entries and then records the pair, so the immediate effect is identical and only the later effect is new. With it, C in the example receives descriptor 12 with 500 as it enters, and so does D.

The remembered values live in a dictionary keyed by the descriptor number, because a second call for the same descriptor should replace the first value and not stack up beside it. One private helper, ApplyCommonProperties, writes them into a spec, and the indexer setter and both Add methods call it before they store the entry. If nothing has been remembered the helper returns at once, so code that never uses the feature gets what it gets now. That includes the sorting code elsewhere in the program, which creates new lists and adds queries to them one at a time.

There is a question of precedence when an incoming spec already holds the descriptor. Properties.Add replaces an existing value, as the comment on AddPropertyToAll says, and I keep that rule for later entries too. A softer rule, where the spec's own value wins, would make the result depend on whether the spec entered before or after the call, which is just the order dependence I want to remove. A caller who needs an exception for one request can still set it on that spec after it is in the list.

That last freedom matters for the copy constructor. It fills the new list through Add, and if the common values were already in place there, each copied spec would have them written again. Suppose 12 is common at 500 and A has since been set to 50 on its own. Copying with the values in place first would turn the copy's A back to 500. So the constructor takes them over only after its loop: the copied A keeps 50, and a spec added to the copy later gets 500. The copy has its own dictionary, so stopping a value in one list does not touch the other.

Serialization must not change. The class carries both Serializable and DataContract, and _queryList is the field marked as a DataMember. A field without that attribute stays out of the data contract, but the binary route takes every field unless told otherwise, so the new one needs NonSerialized. After a round trip it is therefore null, and a field initializer would not help, since these serializers do not run it. That is why the dictionary is created on first use and every reader checks for null. The requests themselves lose nothing, because the values have already been written into them; only the promise about later additions ends.

Order of work decides what a failure leaves behind. The value is converted for the descriptor in each spec, so Properties.Add can probably throw on an unsuitable one. In SetCommonProperty the push comes first and the remembering last, so a value that a present spec rejects is not kept, although specs earlier in the loop may already have taken it, as with AddPropertyToAll. On an empty list there is nothing to reject the value, so the failure would show up at the first Add. There the helper runs before the append, so the rejected spec does not enter the list.

The indexer has two corners. It accepts null today, and it should go on doing so, so the helper skips a null spec. With an index out of range the assignment still throws as before, but the spec offered has by then received the common values. I accept that, since the spec was being handed over anyway and the alternative is to duplicate the list's own bounds check.

Adding one list to another appends the same instances, so a common value of the receiving list becomes visible through the source list as well. That follows from the sharing the summary already describes, and copying the specs here would break it, so I only note it at the call. The common values of the source list are not adopted by the receiver. Specs inserted directly into the live backing list bypass Add altogether and are not reached; the new summary says so.

There also has to be a way to end the arrangement. RemoveCommonProperty forgets one descriptor and returns whether there was anything to forget; specs that already hold the value keep it, because the list cannot know what they held before. Clear drops all remembered values along with the requests, so a cleared list behaves like a new one and a reused list carries no hidden leftovers.

Tests should pin down the A, B, C case through both Add methods and the indexer, and show that AddPropertyToAll alone still leaves C untouched. They should cover the copied list with A at 50, a null assigned through the indexer while a value is remembered, and additions after RemoveCommonProperty and after Clear. A round trip through each serializer, followed by an Add, guards the null field, and a comparison of the data contract output with and without a remembered value on an empty list shows that the stored form is the same.

@@ -18,11 +18,18 @@
     {
         [DataMember] private List<QuerySpec> _queryList = new List<QuerySpec>();
 
+        /// <summary>
+        /// Descriptor values given to every spec that enters the list. Runtime-only: it is never
+        /// serialized, so it is null after deserialization as well as before the first use.
+        /// </summary>
+        [NonSerialized] private Dictionary<int, Object> _commonProperties;
+
         public QuerySpecList() { }
 
         /// <summary>
         /// Deep copy: each spec gets its own Properties through the QuerySpec copy constructor,
-        /// while runtime-only fields stay empty.
+        /// while the runtime-only fields of the specs stay empty. The common property values of
+        /// the source list are taken over for specs added to the copy later.
         /// </summary>
         public QuerySpecList(QuerySpecList src)
         {
@@ -32,13 +39,21 @@
                 newSpec = new QuerySpec(currentSpec);
                 this.Add(newSpec);
             }
+
+            // Only after the loop, so that values changed on single specs are not overwritten.
+            if (src._commonProperties != null)
+                _commonProperties = new Dictionary<int, Object>(src._commonProperties);
         }
 
         // Indexer
         public QuerySpec this[int index]
         {
             get { return _queryList[index]; }
-            set { _queryList[index] = value; }
+            set
+            {
+                ApplyCommonProperties(value);
+                _queryList[index] = value;
+            }
         }
 
         /// <summary>
@@ -72,6 +87,7 @@
         public void Add(QuerySpec newEntry)
         {
             if (newEntry == null) throw new System.ArgumentException(DataAccessLiterals.errEntryNull);
+            ApplyCommonProperties(newEntry);
             _queryList.Add(newEntry);
         }
 
@@ -84,6 +100,8 @@
 
             foreach (QuerySpec entry in newEntries)
             {
+                // The instance is shared, so the values show up through newEntries too.
+                ApplyCommonProperties(entry);
                 _queryList.Add(entry);
             }
         }
@@ -100,16 +118,53 @@
         public void Clear()
         {
             _queryList.Clear();
+            // A cleared list behaves like a new one, so the common values go as well.
+            _commonProperties = null;
         }
 
         /// <summary>
         /// Properties.Add replaces the value in specs that already hold the descriptor, and the
-        /// value is converted for that descriptor in each spec.
+        /// value is converted for that descriptor in each spec. Only specs now in the list are
+        /// reached; SetCommonProperty covers later ones too.
         /// </summary>
         public void AddPropertyToAll(int item, Object val)
         {
             foreach (QuerySpec spec in _queryList)
                 spec.Properties.Add(item, val);
+        }
+
+        /// <summary>
+        /// Does what AddPropertyToAll does and remembers the value for specs that enter later
+        /// through Add or the indexer, where it replaces a value the spec already holds. Specs put
+        /// straight into the live list from QuerySpecs or GetList are not reached. A second call
+        /// for the same descriptor replaces the remembered value.
+        /// </summary>
+        public void SetCommonProperty(int item, Object val)
+        {
+            // Remembered last, so a value that a present spec rejects is not kept.
+            AddPropertyToAll(item, val);
+
+            if (_commonProperties == null)
+                _commonProperties = new Dictionary<int, Object>();
+            _commonProperties[item] = val;
+        }
+
+        /// <summary>
+        /// Stops giving the descriptor to later specs; specs that already hold the value keep it.
+        /// Returns false if no value was remembered for the descriptor.
+        /// </summary>
+        public bool RemoveCommonProperty(int item)
+        {
+            return _commonProperties != null && _commonProperties.Remove(item);
+        }
+
+        private void ApplyCommonProperties(QuerySpec spec)
+        {
+            // The indexer accepts null, so there may be no spec to write to.
+            if (spec == null || _commonProperties == null) return;
+
+            foreach (KeyValuePair<int, Object> common in _commonProperties)
+                spec.Properties.Add(common.Key, common.Value);
         }
 
         public List<QuerySpec> FindAll(Predicate<QuerySpec> match)
